Each order call a robot makes (open, place pending, close, modify, delete) carries its own copy of the same answer handling, and that handling holds up only when exactly one answer arrives and the wait ends normally. If the waiting thread is interrupted, the context's lock is not taken back and the real exception is lost. A repeated answer can overwrite the last error after the call has returned, and it fails on the answering thread. Please make all order calls treat answers the same way and survive both cases. Return values, error texts and ordinary waiting must stay as they are.

The order methods all follow one pattern. Each creates a ManualResetEvent, passes TradeManager a callback that stores a result in a captured local and the fail reason in _lastErrorDescription, and then blocks in WaitAnswer until the callback sets the event. That callback body is written out six times: twice in SendOrder, twice in OrderModify, and once each in OrderClose and OrderDelete. The copies differ only in whether they keep an id or a bool.

Repetition alone is a weak reason to rewrite trading code. What persuades me is that the pattern has no single owner for the event, the result and the error text, so nobody is responsible when something other than one clean answer happens. The comment on WaitAnswer says the handle is set once by the answer and closed after it, but nothing in the code enforces that, and any correction would have to be made in six places.

The first weak spot is the lock. WaitAnswer checks Monitor.IsEntered, exits the lock, calls WaitOne, closes the handle and enters the lock again, all in a straight line. If WaitOne throws because the thread is interrupted or aborted, neither the close nor the Monitor.Enter runs. The calling lock block then tries to release a lock this thread no longer holds.

Take a robot run that holds the context's lock and calls OrderClose for ticket 42, and suppose the thread is interrupted while it waits. Under the present lines the ThreadInterruptedException leaves WaitAnswer with the lock released, and the end of the enclosing lock block raises SynchronizationLockException in its place. The executor prints an exception's text through the context, so the log would probably show the lock error and not the interruption. Under the new lines the lock is taken back in a finally block, the enclosing lock block ends normally, and the original exception carries on.

The second weak spot is an answer that arrives when nobody is waiting any more. Suppose SendOrder gets an answer with id 501 and no fail reason, and the same callback later runs again with the reason "Rejected". Today the first answer makes SendOrder return 501 with a null error. The second then writes "Rejected" into _lastErrorDescription, although the call succeeded, and goes on to call Set on a closed handle, which throws ObjectDisposedException on the answering thread. With the new lines the second answer is dropped: the id is 501, LastErrorDescription stays null, and nothing is thrown.

I do not know that TradeManager ever answers twice, and that still has to be checked. It matters anyway, because repairing the lock alone would leave the interrupted case half solved. Once a wait can be abandoned cleanly, the real answer may still come in afterwards, and it must find something safe to land on. The two problems belong together, so one object should settle both.

That object is a small private nested class, OrderAnswer. It owns the event, the order id and the fail reason, plus two flags that say whether an answer has been taken and whether the request is closed. Accept and Close run under the object's own private lock, so an answer racing with the end of the wait either gets in completely or is ignored. I do not use the context's lock for this, because the answering thread must never have to wait for a robot run to finish before it can deliver the answer.

Around it goes SendRequest, which creates the answer, sends the request, waits, closes the answer in a finally block and then stores the fail reason. The order methods shrink to building their TradeManager call and picking OrderId or Succeeded from what comes back. The finally block also covers a request call that throws before any wait starts. At present that path leaves the event handle for the finalizer. The exception still reaches the caller as it does now.

The alternative the code suggests most directly is a try/finally inside WaitAnswer and nothing else. It would bring the lock back, but closing the handle there would turn every late answer into an exception on the other thread, and leaving it open would still let that answer change the error text of some later call. I also considered a time limit on the wait and decided against it. A robot told that its order failed while the order is still on its way might send it again, and that is a trading decision this work should not make quietly. A request that never gets an answer therefore keeps waiting, as it does now.

Moving the write of _lastErrorDescription is the one shift in ordering. Today the callback writes it from its own thread before the robot thread has the lock back. In the new form the robot thread writes it after the wait, just before the order method returns. A robot that reads LastErrorDescription after an order call sees the same value, null on success and the fail reason otherwise. If the wait is broken off, the previous text stays, because no answer has arrived to replace it.

The results keep their meaning. SendOrder still casts the position or pending order id to int when there is no fail reason, and gives 0 when there is one. The "Invalid data" refusals still happen before anything is sent. In OrderModify the stop-limit path no longer needs to close a handle, since none has been created by then. Succeeded requires that an answer was actually taken, so an OrderAnswer that was never filled cannot pass for success just because its fail reason is null.

An answer that arrives before the wait begins must still work, because the request call may run its callback synchronously. The event remains manual-reset, so Accept leaves it set and WaitOne returns at once. The lock is still released and retaken only when the calling thread holds it, so order calls made outside a locked run behave as they do today. One gap remains: an abort landing exactly between leaving the lock and entering the try block is not covered. I accept that, because closing it would need a more intricate lock-taking pattern than the risk justifies.

Several comments have to move with the code. The overview at the top describes the callback setting an event, the WaitAnswer summary says the handle is closed there, and the notes in SendOrder explain the event and the thread that writes the locals. Those facts now belong on OrderAnswer and SendRequest. The field comment on _lastErrorDescription should also say which thread writes it, because that is now a rule the rest of the class can rely on.

Tests should pin the outcomes, not the class behind them. An accepted market order and an accepted pending order each return their id with a null error, and a refused one returns 0 with its reason. Close, delete and both kinds of modify return true or false in the same way. A callback that fires synchronously must not hang the call, and one that fires twice must leave the first outcome in place without throwing. The most valuable case interrupts a thread that waits while holding the context's lock, then checks that the interruption itself surfaces and that a late answer changes nothing. Driving these cases probably needs some stand-in for TradeManager, since the requests go through its static Instance.

@@ -1,8 +1,8 @@
 /*
  * Serves as everything a robot sees of the terminal and its chart: account, orders and market
  * time, logging, order requests, and the chart's symbol, period, bars and indicator buffers. Each
- * order method sends a request to TradeManager with a callback and blocks in WaitAnswer until the
- * callback sets an event. It then returns what the callback stored and keeps the fail reason in
+ * order method sends its request through SendRequest and blocks until the TradeManager callback
+ * has filled in an OrderAnswer. It then returns what the answer holds and keeps the fail reason in
  * LastErrorDescription. Indicator buffers the robot writes are copied into view buffers for
  * drawing on the UI dispatcher. The context object itself is the lock shared by robot runs, that
  * copy and the bar handlers.
@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Set by each order method: null on success, otherwise the fail reason or a local message.
+        /// Written on the thread that calls the order method, never from a TradeManager callback.
         /// </summary>
         private string _lastErrorDescription;
         private TradeRobotDescription _robotDescription;
@@ -103,8 +104,6 @@
         /// </summary>
         public int SendOrder(string symbol, OrderType cmd, double volume, double price, int slippage, double stoploss, double takeprofit, string comment, int magic, DateTime? expiration)
         {
-            int orderId = 0;
-
             // Stop-limit and binary (UP, DOWN) types are refused up front, as in OrderModify,
             // because ConvertOrderType would throw for them.
             if (cmd == OrderType.BuyStopLimit || cmd == OrderType.SellStopLimit || cmd == OrderType.UP || cmd == OrderType.DOWN)
@@ -113,81 +112,33 @@
                 return 0;
             }
 
-            // The event is manual-reset, so a callback that runs before WaitAnswer starts leaves
-            // it set and the wait returns at once.
-            ManualResetEvent wait = new ManualResetEvent(false);
             TradeCommand type = ConvertOrderType(cmd);
 
             // Market commands open a position; limit and stop commands place a pending order with
             // the given expiration.
             if (type == TradeCommand.Buy || type == TradeCommand.Sell)
             {
-                TradeManager.Instance.RequestOpenOrder(type, symbol, (decimal)volume, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, comment, null, delegate(PositionInfo positionInfo, long dealerRequestId, string failReason)
-                {
-                    // The callback runs on another thread; orderId and the error text it writes
-                    // are read only after WaitAnswer returns.
-                    if (failReason == null)
-                    {
-                        _lastErrorDescription = null;
-                        orderId = (int)positionInfo.Id;
-                    }
-                    else
-                    {
-                        _lastErrorDescription = failReason;
-                        orderId = 0;
-                    }
-                    wait.Set();
-                });
-            }
-            else
-            {
-                TradeManager.Instance.RequestPendingOrder(type, symbol, (decimal)volume, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, comment, expiration, null, delegate(PendingOrderInfo pendingOrderInfo, long dealerRequestId, string failReason)
-                {
-                    if (failReason == null)
-                    {
-                        _lastErrorDescription = null;
-                        orderId = (int)pendingOrderInfo.Id;
-                    }
-                    else
-                    {
-                        _lastErrorDescription = failReason;
-                        orderId = 0;
-                    }
-
-                    wait.Set();
-                });
-            }
-
-            WaitAnswer(wait);
-
-            return orderId;
+                return SendRequest(answer => TradeManager.Instance.RequestOpenOrder(type, symbol, (decimal)volume, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, comment, null, delegate(PositionInfo positionInfo, long dealerRequestId, string failReason)
+                {
+                    // The id is read only from a successful answer; a failed one gives 0.
+                    answer.Accept(failReason, failReason == null ? (int)positionInfo.Id : 0);
+                })).OrderId;
+            }
+
+            return SendRequest(answer => TradeManager.Instance.RequestPendingOrder(type, symbol, (decimal)volume, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, comment, expiration, null, delegate(PendingOrderInfo pendingOrderInfo, long dealerRequestId, string failReason)
+            {
+                answer.Accept(failReason, failReason == null ? (int)pendingOrderInfo.Id : 0);
+            })).OrderId;
         }
 
         public bool OrderClose(int ticket, double lots, double price, int slippage)
         {
             // Lots and price go to the close request as decimals, and the outcome arrives in the
             // callback as with SendOrder.
-            bool result = false;
-            ManualResetEvent wait = new ManualResetEvent(false);
-
-            TradeManager.Instance.RequestCloseOrder(ticket, (decimal)lots, (decimal)price, null, (positionInfo, dealerRequestId, failReason) =>
-            {
-                if (failReason == null)
-                {
-                    result = true;
-                    _lastErrorDescription = null;
-                }
-                else
-                {
-                    result = false;
-                    _lastErrorDescription = failReason;
-                }
-
-                wait.Set();
-            });
-            
-            WaitAnswer(wait);
-            return result;
+            return SendRequest(answer => TradeManager.Instance.RequestCloseOrder(ticket, (decimal)lots, (decimal)price, null, (positionInfo, dealerRequestId, failReason) =>
+            {
+                answer.Accept(failReason);
+            })).Succeeded;
         }
 
         public bool OrderModify(int ticket, double price, double stoploss, double takeprofit, DateTime? expiration)
@@ -199,56 +150,26 @@
 
             if (order != null)
             {
-                ManualResetEvent wait = new ManualResetEvent(false);
-
                 if (order.Type == OrderType.BuyStopLimit || order.Type == OrderType.SellStopLimit)
                 {
-                    // WaitAnswer, which would close the handle, is not reached on this path.
-                    wait.Close();
                     _lastErrorDescription = "Invalid data";
                     return false;
                 }
                 else if (order.Type == OrderType.Buy || order.Type == OrderType.Sell)
                 {
-                    TradeManager.Instance.RequestUpdatePosition(ticket, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, null, delegate(PositionInfo position, long dealerRequestId, string failReason)
+                    result = SendRequest(answer => TradeManager.Instance.RequestUpdatePosition(ticket, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, null, delegate(PositionInfo position, long dealerRequestId, string failReason)
                     {
-                        if (failReason == null)
-                        {
-                            _lastErrorDescription = null;
-                            result = true;
-                        }
-                        else
-                        {
-                            _lastErrorDescription = failReason;
-                            result = false;
-                        }
-
-                        wait.Set();
-                    });
-
-                    WaitAnswer(wait);
+                        answer.Accept(failReason);
+                    })).Succeeded;
                 }
                 else
                 {
                     // Pending orders are resent with their current type, symbol and lots plus the
                     // new price, stops and expiration.
-                    TradeManager.Instance.RequestUpdatePendingOrder(ticket, ConvertOrderType(order.Type), order.Symbol, (decimal)order.Lots, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, expiration, null, delegate(PendingOrderInfo pendingOrderInfo, long dealerRequestId, string failReason)
+                    result = SendRequest(answer => TradeManager.Instance.RequestUpdatePendingOrder(ticket, ConvertOrderType(order.Type), order.Symbol, (decimal)order.Lots, (decimal)price, (decimal)stoploss, (decimal)takeprofit, decimal.Zero, expiration, null, delegate(PendingOrderInfo pendingOrderInfo, long dealerRequestId, string failReason)
                     {
-                        if (failReason == null)
-                        {
-                            _lastErrorDescription = null;
-                            result = true;
-                        }
-                        else
-                        {
-                            _lastErrorDescription = failReason;
-                            result = false;
-                        }
-
-                        wait.Set();
-                    });
-
-                    WaitAnswer(wait);
+                        answer.Accept(failReason);
+                    })).Succeeded;
                 }
             }
             else
@@ -261,49 +182,63 @@
 
         public bool OrderDelete(int ticket)
         {
-            bool result = false;
-            ManualResetEvent wait = new ManualResetEvent(false);
-
             // Deletion goes through the pending-order removal request, with the same callback
             // pattern as the other order methods.
-            TradeManager.Instance.RequestRemovePendingOrder(ticket, null, (pendingOrderInfo, dealerRequestId, failReason) =>
-            {
-                if (failReason == null)
-                {
-                    result = true;
-                    _lastErrorDescription = null;
-                }
-                else
-                {
-                    result = false;
-                    _lastErrorDescription = failReason;
-                }
-
-                wait.Set();
-            });
-
-            WaitAnswer(wait);
-            return result;
+            return SendRequest(answer => TradeManager.Instance.RequestRemovePendingOrder(ticket, null, (pendingOrderInfo, dealerRequestId, failReason) =>
+            {
+                answer.Accept(failReason);
+            })).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one order request: send passes the answer to a TradeManager callback, and the
+        /// calling thread waits for it. The fail reason, null on success, then becomes the last
+        /// error.
+        /// </summary>
+        private OrderAnswer SendRequest(Action<OrderAnswer> send)
+        {
+            OrderAnswer answer = new OrderAnswer();
+
+            try
+            {
+                send(answer);
+                WaitAnswer(answer);
+            }
+            finally
+            {
+                // Also reached when sending throws or the wait is broken off; an answer that still
+                // comes after that is dropped.
+                answer.Close();
+            }
+
+            _lastErrorDescription = answer.FailReason;
+            return answer;
         }
 
         /// <summary>
         /// The answer comes on the interface thread, whose bar and view-buffer updates wait for this
         /// context's lock, which the robot's run holds (TradeRobotExecutor): the lock is let go
-        /// while waiting. The handle, set once by the answer, is closed after it.
-        /// </summary>
-        private void WaitAnswer(WaitHandle wait)
+        /// while waiting and taken back even when the wait ends with an exception.
+        /// </summary>
+        private void WaitAnswer(OrderAnswer answer)
         {
             // Monitor.IsEntered tells whether this thread holds the lock, as it does when called
             // from a robot run under lock (_context).
             bool locked = Monitor.IsEntered(this);
             if (locked)
                 Monitor.Exit(this);
-            wait.WaitOne();
-            wait.Close();
-            // Taking the lock back before returning lets the caller's lock block end by releasing
-            // a lock it still holds.
-            if (locked)
-                Monitor.Enter(this);
+
+            try
+            {
+                answer.Wait();
+            }
+            finally
+            {
+                // Taking the lock back before leaving lets the caller's lock block end by
+                // releasing a lock it still holds.
+                if (locked)
+                    Monitor.Enter(this);
+            }
         }
 
         public bool GlobalVariableCheck(string name)
@@ -526,6 +461,60 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one order request. The callback fills it in on another thread, and the robot
+        /// thread reads it after Wait returns. Only the first answer before Close counts.
+        /// </summary>
+        private class OrderAnswer
+        {
+            // Guards the flags and the event, so an answer cannot set a handle being closed. The
+            // context's own lock is not used: a robot run may hold it.
+            private readonly object _sync = new object();
+
+            // Manual-reset, so an answer that comes before Wait starts leaves it set and the wait
+            // returns at once.
+            private readonly ManualResetEvent _received = new ManualResetEvent(false);
+            private bool _answered;
+            private bool _closed;
+
+            public int OrderId { get; private set; }
+
+            public string FailReason { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return _answered && FailReason == null; }
+            }
+
+            public void Accept(string failReason, int orderId = 0)
+            {
+                lock (_sync)
+                {
+                    if (_answered || _closed)
+                        return;
+
+                    FailReason = failReason;
+                    OrderId = orderId;
+                    _answered = true;
+                    _received.Set();
+                }
+            }
+
+            public void Wait()
+            {
+                _received.WaitOne();
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _received.Close();
+                }
+            }
+        }
+
         private TradeCommand ConvertOrderType(OrderType command)
         {
             // Only the six plain and pending types convert, and every other value throws.
